The `show` command always prints every active object in the scene. Any word after it is silently ignored, so `show Panel` dumps the whole hierarchy. In a level with many objects, a script or test that only cares about one panel or board has to wade through, and depend on, the output for everything else. Asking to show a missing object also gives no hint that it is missing.

`show <name>` should print only that active object and the active objects beneath it, indented from that object. It should report when no such object is active. Plain `show` must behave exactly as it does now.

Today `Execute` splits the line into at most three words, or four for `set`. When the first word is `show` it calls `Show(output)` and looks at nothing else. `Show` walks `Engine.Objects()`, keeps those with `activeInHierarchy`, and indents each by two spaces per ancestor. Depth is counted by walking `t.parent` up to the root. Each line then gets the text, font, sprite, alpha, interactable, slider value, animator state, camera size, position and scale.

So a line like `show Panel` prints exactly the same as `show`. The argument sits in `w[1]` and is thrown away. That is the gap. Command files and test scripts feed these lines through `Execute` and write to the console. Every `show` therefore snapshots the whole scene, even when the step only changed one panel. The output is long, and an unrelated change elsewhere in the scene disturbs every snapshot.

What I want is for an optional name after `show` to narrow the listing. It should cover that object and everything active under it, and it should be indented so the named object starts at column zero. With no name, the listing must stay byte for byte what it is now, because existing scripts rely on it.

For the lookup I reuse `Find`, as `set` and taps already do. It calls `GameObject.Find`, which probably also accepts a slash path such as `Canvas/Panel` the way Unity's does. That settles which objects can be named. It also gives the same "no active object named …" message when the name doesn't resolve. In that case `Show` returns without printing anything further. Printing the whole scene as a fallback would hide the mistake.

The public `Show(TextWriter)` stays as it is for anyone calling it directly. It becomes a one-line forward to a new overload taking the name, with null meaning the whole scene. `Execute` passes `w.Length > 1 ? w[1] : null`. A third word is still split off but ignored, as extra words are ignored today.

The loop keeps `Engine.Objects()` as its source and order. I considered walking the named object's children recursively instead. But nothing in this file enumerates children, and the flat list already comes in the order the current output relies on. Filtering that list keeps the subtree listing in the same relative order as the full one. The filter is a small `Under(t, top)` helper. It is true when there is no top. Otherwise it climbs `parent` from `t` itself and is true if it meets `top` on the way. That means the named object counts as under itself and appears first.

Depth needs care. The old loop starts at `t.parent` and counts until null. For a subtree I want to count the steps from `t` up to `top`. So the new loop starts at `t` and steps up while `p != top` and `p.parent != null`, counting each step.

With `top` null the first condition never stops it. It then counts one step per parent, which is exactly the old count. For `t == top` it stops at once, giving depth 0. For a child of `top` it takes one step and then meets `top`, giving depth 1. The `p.parent != null` guard also keeps it from running off the root, though the filter already ensures `top` is an ancestor whenever it is set.

The rest of the per-object line is left alone. In particular, `root` is still the absolute root, found by climbing to the top of the real hierarchy, not to the named object. That keeps the rule "position under the Canvas only when not at (0, 0, 0)" meaning the same thing in both views. An object under `Canvas` shown through `show Panel` prints its position under the same condition as in a full `show`. Positions stay world positions from `t.position`, so they match across both views too.

Take a scene of `Canvas` holding `Panel`, which holds `Title`, plus a `Main Camera` at the root. A full `show` prints `Canvas`, then `  Panel`, then `    Title "…"`, then the camera line with its size and position. That is true both today and afterwards.

`show Panel` today prints those same four lines. Afterwards it prints `Panel` at column zero and `  Title "…"` under it, with nothing for the camera or the Canvas. `show Missing` today prints the whole scene. Afterwards it prints only "no active object named Missing".

One edge case concerns an inactive object. Naming one fails in `Find`, which only sees active objects, and gets the message. That matches how `set` and taps treat it. An active object under an inactive one can't happen, because `activeInHierarchy` would be false.

A test should pin down that plain `show` output is unchanged for a level scene. It should also check that `show` with a nested name lists only that branch, re-indented from zero and in the same order as in the full listing. Finally, it should check that an unknown name yields just the message line.

@@ -39,7 +39,7 @@
         if (line.Length == 0 || line.StartsWith("#")) return;
         var w = line.Split(' ', line.StartsWith("set ") ? 4 : 3);
         if (w[0] == "wait") Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
-        else if (w[0] == "show") Show(output);
+        else if (w[0] == "show") Show(output, w.Length > 1 ? w[1] : null);
         else if (w[0] == "set") Set(Find(w[1], output), w[2], w[3], output);
         else Tap(Find(w[0], output), w[1], w.Length > 2 ? w[2] : null, output);
     }
@@ -75,13 +75,24 @@
 
     /// <summary>The active objects: name, text, font, sprite, alpha, interactable, camera size; where they are, under the
     /// Canvas only when not at (0, 0, 0).</summary>
-    public static void Show(TextWriter output)
+    public static void Show(TextWriter output) => Show(output, null);
+
+    /// <summary>The active object of that name and the active objects under it, indented from it, as above; the whole
+    /// scene when the name is null.</summary>
+    public static void Show(TextWriter output, string name)
     {
-        foreach (var g in Engine.Objects().Where(x => x.activeInHierarchy))
+        Transform top = null;
+        if (name != null)
+        {
+            var found = Find(name, output);
+            if (found == null) return;
+            top = found.transform;
+        }
+        foreach (var g in Engine.Objects().Where(x => x.activeInHierarchy && Under(x.transform, top)))
         {
             var t = g.transform;
             int depth = 0;
-            for (var p = t.parent; p != null; p = p.parent) depth++;
+            for (var p = t; p != top && p.parent != null; p = p.parent) depth++;
             var root = t;
             while (root.parent != null) root = root.parent;
             string s = new string(' ', 2 * depth) + g.name;
@@ -102,4 +113,13 @@
             output.WriteLine(s);
         }
     }
+
+    /// <summary>Whether t is top or lies under it; with no top, everything does.</summary>
+    static bool Under(Transform t, Transform top)
+    {
+        if (top == null) return true;
+        for (var p = t; p != null; p = p.parent)
+            if (p == top) return true;
+        return false;
+    }
 }
